ExportData in the CSV integration plugin has grown into one long method. It does several jobs at once: it decides between the manual and the scheduled run, calls the handler for a chosen period, does the start-date bookkeeping of the scheduled pass, and reports the handler's stored error. A local flag only mirrors the manual request. The scheduled rules are buried two levels deep inside try and else.

I would like each kind of run to be readable and reviewable on its own, with ExportData left as the frame around them. Behaviour must stay exactly as it is today.

Today ExportData holds everything a run does. It logs the start and builds the ExportToCsvHandler before the try. It then keeps a local isManual that starts as false and is copied from manualDto.IsManual only when manualDto is not null. After resetting isLastExportCorrupted it branches on that flag. The manual branch calls exportHandler.ExportManual with the dto's dates, its IgnoreNotClosedSessions and the selected stores and document types. The else branch holds the whole scheduled algorithm, and the catch and finally close the method. The scheduled part alone runs to more than thirty lines, nested inside the try and the else.

The local isManual is the first piece of noise. It exists only to fold a null check and a property read into one boolean. The same test reads more directly as manualDto != null && manualDto.IsManual in the if itself. The short-circuit keeps the null case safe, and the meaning is unchanged. A missing dto, or a dto with IsManual false, sends the run down the scheduled path.

The main problem is that the scheduled rules are hard to see. Several rules sit among the try and else braces. A missing StartDate becomes today's midnight and is marked as new. The handler is called from StartDate to now. A returned date is kept only when it is later or the start date was just created. The settings are then saved and refreshed, and only after that is the handler's stored Error reported. The ordering matters: the date reached is persisted before HandleError runs. That ordering is easy to break when the logic is read as part of one big block.

So I want ExportData to become only the frame: the start log, the handler construction, the reset of isLastExportCorrupted, the dispatch, the catch that calls HandleError, and the finally that clears CancellationPending and manualDto. The two kinds of run move into their own private methods, ExportManual and ExportScheduled. Each takes the already constructed handler. The persisting of a new start date moves into a small SaveStartDate helper.

I considered moving the handler construction into each branch method, since each branch is the only user of it. I reject that. The comment on the constructor explains that it creates the export folder and that a failure there leaves the method without reaching HandleError or the finally block. That is observable behaviour, and pushing the constructor inside the try would change it. The handler is therefore still built in ExportData, at the same point, and passed down.

I also considered having the manual branch report exportHandler.Error the way the scheduled branch does, which would look more uniform. That would be a change in behaviour, not a refactor. Today the manual path relies only on exceptions reaching the catch, so ExportManual does exactly what the old branch did and nothing more. Its doc comment carries the note that it neither reads nor moves StartDate and that its failures reach the catch in ExportData.

In ExportScheduled I write the missing-start check as startDateIsNew = settings.StartDate == null, followed by an if that assigns DateTime.Today. This is equivalent to the original pair of assignments inside the if and reads more plainly. I deliberately keep reading settings.StartDate after the Export call, both in the log line and in the comparison, rather than caching it in a local beforehand. The handler receives the settings object, and I have not checked whether it may touch StartDate. Re-reading it the way the current code does keeps behaviour identical either way. For the same reason the comparison keeps its form newStartDate.Value > settings.StartDate together with the startDateIsNew alternative.

SaveStartDate takes the reached instant as a plain DateTime. The caller has already established newStartDate.HasValue, so passing newStartDate.Value is safe. Assigning a DateTime to the nullable StartDate converts implicitly, so the stored value is the same as before. Inside the helper the sequence stays the same: set StartDate, SavePluginSettings with GetSettingsAsString, RefreshSettings, then log "New date is set {0}" with settings.StartDate.Value read after the refresh, as today. The settings format written to storage is untouched, because nothing about GetSettingsAsString changes.

Exceptions still flow the same way. ExportScheduled is called inside the try, so a throw from Export, from saving the settings or from HandleError still lands in the catch. The finally still clears CancellationPending and manualDto regardless of the path. The reporting of exportHandler.Error stays at the end of ExportScheduled, after the possible SaveStartDate call, so the date reached is still saved before the error goes out.

Take a first scheduled run at 1 March 06:00 with no stored StartDate. Under the current lines, StartDate becomes 1 March 00:00 and startDateIsNew is true. The handler runs from there to 06:00; suppose it returns 1 March 06:00. The condition holds through startDateIsNew, so 06:00 is saved. Under the new lines, ExportScheduled sets the same start and passes the same arguments. It reaches the same condition, and SaveStartDate stores 1 March 06:00.

Now take a later run where StartDate is 2 March 06:00, the handler returns 2 March 06:00 again and has an Error stored. Today the date is neither later nor new, so nothing is saved, and HandleError sets isLastExportCorrupted and notifies. After the restructuring the same condition fails, SaveStartDate is not called, and HandleError runs from ExportScheduled with the same outcome. A third case is a dto with IsManual false. Before, isManual stays false and the else branch runs. After, the combined condition is false and ExportScheduled runs. In both versions the finally then drops the dto.

Callers do not notice anything. InitUiSettings, StopAction, IsLastExportCorrupted and CancellationPending keep their signatures and meaning. The control panel still checks manualDto.IsManual on its own object together with IsLastExportCorrupted, and the manual tests still drive InitUiSettings followed by a run. All new members are private. The header comment at the top of the file describes ExportData as taking the manual or scheduled branch and says the reached instant is saved. I reword it to name the new pieces so it stays accurate.

For tests, the manual cases already pin the manual path and the cancellation reset. What deserves pinning beyond that is the scheduled bookkeeping, now that it has its own method. A run with no stored StartDate must end with a saved start date even when the handler returns a date equal to today's midnight. A run whose handler returns a date not later than the stored one must leave StartDate unchanged. A handler Error must mark the export corrupted while still persisting any later date it reached. A dto with IsManual false must go down the scheduled path and be cleared afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exports documents to CSV on a schedule, or once for a period chosen in the panel. The panel
- * passes its values through InitUiSettings and then starts a run. ExportData reads the manual
- * values once, takes either the manual branch or the scheduled branch, and in its finally block
- * clears those values and the cancellation flag. On the scheduled branch the handler returns the
- * instant it reached, and that instant is saved as the new start date, so the next pass resumes
+ * passes its values through InitUiSettings and then starts a run. ExportData checks the manual
+ * values, hands the run to ExportManual or ExportScheduled, and in its finally block clears
+ * those values and the cancellation flag. In ExportScheduled the handler returns the instant it
+ * reached, and SaveStartDate stores that instant as the new start date, so the next pass resumes
  * there. Errors from either branch mark the export as corrupted, are logged, raised as an event
  * and sent as a client notification.
  */
@@ -99,53 +99,18 @@
             // The constructor creates the export folder. It runs before the try, so a failure here
             // leaves the method without reaching HandleError or the finally block.
             var exportHandler = new ExportToCsvHandler(this, settings.Path, logWrapper);
-            var isManual = false;
             try
             {
-                if (manualDto != null)
+                isLastExportCorrupted = false;
+                // Without a manual request, or with one that is not manual, the run takes the
+                // scheduled path.
+                if (manualDto != null && manualDto.IsManual)
                 {
-                    isManual = manualDto.IsManual;
-                }
-
-                isLastExportCorrupted = false;
-                if (isManual)
-                {
-                    // The manual branch neither reads nor moves StartDate. Its failures reach the
-                    // catch below.
-                    exportHandler.ExportManual(manualDto.DateFrom, manualDto.DateTo, manualDto.IgnoreNotClosedSessions,
-                        settings.SelectedStoresIds, settings.SelectedExDocumentTypeIds);
+                    ExportManual(exportHandler, manualDto);
                 }
                 else
                 {
-                    var startDateIsNew = false;
-                    // With no stored start, the first scheduled pass begins at today's midnight.
-                    if (settings.StartDate == null)
-                    {
-                        settings.StartDate = DateTime.Today;
-                        startDateIsNew = true;
-                    }
-
-                    DateTime? newStartDate = exportHandler.Export(settings.StartDate.Value, DateTime.Now, settings);
-                    logWrapper.Log.InfoFormat("Current date: {0}, new date: {1}", settings.StartDate.Value, newStartDate.HasValue ? string.Format("{0:d}", newStartDate.Value) : "is not set.");
-
-                    // A returned date is stored only if it is later than the current one, or if
-                    // the start date was just created, so today gets saved. Example: with
-                    // StartDate 1 Mar 00:00 and runs at 1 Mar 06:00 and 2 Mar 06:00, the handler
-                    // returns 2 Mar 06:00, which is later, so it is saved.
-                    if (newStartDate.HasValue && ((newStartDate.Value > settings.StartDate) || startDateIsNew))
-                    {
-                        settings.StartDate = newStartDate;
-                        SavePluginSettings(settings.GetSettingsAsString());
-                        RefreshSettings();
-                        logWrapper.Log.InfoFormat("New date is set {0}", settings.StartDate.Value);
-                    }
-
-                    // The handler catches failures of single runs itself and keeps them in Error.
-                    // That error is reported here, after the date reached has been saved.
-                    if (exportHandler.Error != null)
-                    {
-                        HandleError(exportHandler.Error);
-                    }
+                    ExportScheduled(exportHandler);
                 }
             }
             catch (Exception ex)
@@ -163,6 +128,49 @@
             logWrapper.Log.InfoFormat(ExportingDataStr + FinishedStr + DotStr);
         }
 
+        /// <summary>
+        /// Exports the period chosen in the panel. Neither reads nor moves StartDate. Its failures
+        /// reach the catch in ExportData.
+        /// </summary>
+        private void ExportManual(ExportToCsvHandler exportHandler, ManualSettingsDto dto)
+        {
+            exportHandler.ExportManual(dto.DateFrom, dto.DateTo, dto.IgnoreNotClosedSessions,
+                settings.SelectedStoresIds, settings.SelectedExDocumentTypeIds);
+        }
+
+        /// <summary>
+        /// Exports from the stored start date up to now and moves the start date to the instant
+        /// the handler reached.
+        /// </summary>
+        private void ExportScheduled(ExportToCsvHandler exportHandler)
+        {
+            // With no stored start, the first scheduled pass begins at today's midnight.
+            var startDateIsNew = settings.StartDate == null;
+            if (startDateIsNew)
+            {
+                settings.StartDate = DateTime.Today;
+            }
+
+            DateTime? newStartDate = exportHandler.Export(settings.StartDate.Value, DateTime.Now, settings);
+            logWrapper.Log.InfoFormat("Current date: {0}, new date: {1}", settings.StartDate.Value, newStartDate.HasValue ? string.Format("{0:d}", newStartDate.Value) : "is not set.");
+
+            // A returned date is stored only if it is later than the current one, or if the start
+            // date was just created, so today gets saved. Example: with StartDate 1 Mar 00:00 and
+            // runs at 1 Mar 06:00 and 2 Mar 06:00, the handler returns 2 Mar 06:00, which is
+            // later, so it is saved.
+            if (newStartDate.HasValue && ((newStartDate.Value > settings.StartDate) || startDateIsNew))
+            {
+                SaveStartDate(newStartDate.Value);
+            }
+
+            // The handler catches failures of single runs itself and keeps them in Error. That
+            // error is reported here, after the date reached has been saved.
+            if (exportHandler.Error != null)
+            {
+                HandleError(exportHandler.Error);
+            }
+        }
+
         public override void LoadSettings(string settingsXml)
         {
             settings.Load(settingsXml);
@@ -198,5 +206,17 @@
             RaiseOnErrorEvent(ex);
             IntegrationNotificationHelper.SendClientNotification(settings, ProblemSeverity.ERROR, true, EmailSubject, typeof(CsvIntegrationPlugin).Name, ex);
         }
+
+        /// <summary>
+        /// Stores the instant a scheduled pass reached as the new start date, then saves and
+        /// refreshes the settings.
+        /// </summary>
+        private void SaveStartDate(DateTime startDate)
+        {
+            settings.StartDate = startDate;
+            SavePluginSettings(settings.GetSettingsAsString());
+            RefreshSettings();
+            logWrapper.Log.InfoFormat("New date is set {0}", settings.StartDate.Value);
+        }
     }
 }
